A Pests line whose values are separated by tabs instead of spaces cannot be imported, although the three IDs are all there. A line that is short or holds a non-numeric value fails with a general exception that does not say which value is wrong. It can also leave a mix of old and new IDs behind, which a later store would attach to an operation. Tab-separated lines should import like space-separated ones. Unreadable lines should stop with an ApplicationException that names the problem, and storing without a completely read line should be refused likewise.

Process breaks the parameter string at the space character only, passes the pieces through Utility.ArrayTakeOutSpaces, and converts the first three entries straight into _operationID, _pestTypeID and _pestID. Store later builds a pest from those fields. That works for a tidy line with spaces, but it has two weak points: what counts as a separator, and what is left in the fields when a line cannot be read to the end.

The separator problem is the plainer one. Take a line whose parameters are 10, 1 and 3 with a tab between each. Splitting at the space gives a single piece holding all three numbers and both tabs. Utility.ArrayTakeOutSpaces probably only discards empty entries, so that piece reaches Convert.ToInt32 whole and raises a FormatException. With the tab accepted as a separator too, the same line yields 10, 1 and 3. A tab at the very edge of a value is harmless today, because integer conversion tolerates surrounding white space, so a file can mix tabs and spaces and fail only on some lines.

The second problem comes from the order of assignment. Suppose one instance handles several lines, which I infer from the IDs living in fields and still have to check. After "7 2 5" the fields hold 7, 2 and 5. If the next line is "10 4", the present code writes 10 and 4, then the indexer throws on the missing third entry, leaving 10, 4 and 5. If the caller catches that exception and still calls Store, pest 5 of type 4 lands on operation 10, a record that no line asked for. In the new code the short line is refused before any field is written, and Store refuses to run afterwards.

To get that guarantee I keep a flag, _isLineRead, which Process clears before anything else and sets only after all three IDs are converted. Converting into local variables and assigning them at the end would avoid the mix, but it would leave the complete IDs of the previous line in place, and a following Store would attach that earlier pest a second time. The flag covers both situations. Because it is cleared ahead of base.Process, a failure in there also counts as an unread line.

The flag stays set after Store. Calling Store twice after one successful Process therefore still creates two pests. What does change is Store on a fresh instance: today it goes on with IDs of zero, and now it throws an ApplicationException. The null check on reader still comes first, so that case keeps its ArgumentNullException.

For the error text I follow what Store already does for a missing operation, an ApplicationException with a formatted message that includes KeywordName. The existing comment admits that too few values make the indexer throw, but an index error tells the person fixing the import file nothing. The count is now checked explicitly and the message repeats the parameters. For "10 x 3" the present code gives a bare FormatException; the new message says that the pest type ID 'x' is not a valid whole number and quotes the line. The texts are literals, since a new entry in Strings would mean touching the resources as well.

The conversion moves into one small method so that the three IDs share the same failure path. I use int.TryParse with NumberStyles.Integer and the invariant culture, which accepts the same strings as the Convert call on a string: signs and surrounding white space pass, decimals do not. It also turns a value too large for an int into the same message, where an OverflowException comes out now. The alternative, catching FormatException and OverflowException separately, would build one message in two places. The entries come out of the list as objects, so I turn them into strings first.

I keep Utility.ArrayTakeOutSpaces in the path, because runs of separators still produce empty pieces and it presumably removes them, as it must for doubled spaces today. Extra values after the third remain ignored, and the order of the three IDs is unchanged. Any caller that specifically catches FormatException, OverflowException or ArgumentOutOfRangeException around Process would need adjusting; that remains to be checked, though ApplicationException is already what Store raises for a bad operation ID.

Tests should pin down that "10 1 3" and its tab-separated twin attach the same pest to operation 10, and that a mixed line does too. They should also cover "10 4", "10 x 3" and an oversized number, each giving an ApplicationException from Process. The most valuable case is the sequence: read "7 2 5", fail on "10 4", then call Store and confirm that it throws and no operation gains a pest.

@@ -1,7 +1,9 @@
 /*
  * Parses a Pests line of operation ID, pest type ID and pest ID, then attaches a new pest record
- * to that operation in the active task region. Process must run before Store, because Store uses
- * only these parsed IDs. If the operation is not found, the import stops with an exception.
+ * to that operation in the active task region. The values may be separated by spaces or tabs.
+ * Process must run before Store, because Store uses only these parsed IDs; Store refuses to work
+ * if the last line was not read completely. If a value is missing or is not a whole number, or if
+ * the operation is not found, the import stops with an exception.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,12 @@
       private int _pestTypeID;
       private int _pestID;
 
+      // True only while the three IDs above all come from the line processed last.
+      private bool _isLineRead;
+
+      // Characters that may stand between the values of a line.
+      private static readonly char[] _separators = new char[] { ' ', '\t' };
+
       #endregion Variables
 
       #region Constructor
@@ -38,17 +46,25 @@
 
       public override void Process(Parser parser, String parameters)
       {
+         // Stays false if this line cannot be read, so that Store does not use mixed or old IDs.
+         _isLineRead = false;
+
          base.Process(parser, parameters);
          string[] arrayParameters;
-         arrayParameters = parameters.Split(' ');
+         arrayParameters = parameters.Split(_separators);
          System.Collections.ArrayList alParameters;
          alParameters = Utility.ArrayTakeOutSpaces(arrayParameters);
 
-         // Exactly this order is expected. Fewer than three values make the indexer throw, and any
-         // extra values are ignored.
-         _operationID = Convert.ToInt32(alParameters[0], CultureInfo.InvariantCulture.NumberFormat);
-         _pestTypeID = Convert.ToInt32(alParameters[1], CultureInfo.InvariantCulture.NumberFormat);
-         _pestID = Convert.ToInt32(alParameters[2], CultureInfo.InvariantCulture.NumberFormat);
+         if (alParameters.Count < 3)
+            throw new ApplicationException(String.Format(CultureInfo.CurrentCulture,
+               "{0}: operation ID, pest type ID and pest ID are expected, but the line is '{1}'.", KeywordName, parameters));
+
+         // Exactly this order is expected. Any extra values are ignored.
+         _operationID = ReadPestsID(alParameters[0], "operation ID", parameters);
+         _pestTypeID = ReadPestsID(alParameters[1], "pest type ID", parameters);
+         _pestID = ReadPestsID(alParameters[2], "pest ID", parameters);
+
+         _isLineRead = true;
       }
 
       /// <summary>
@@ -59,6 +75,11 @@
       {
          if (reader == null)
             throw new ArgumentNullException("reader");
+
+         // Check that Process has read a whole line
+         if (!_isLineRead)
+            throw new ApplicationException(String.Format(CultureInfo.CurrentCulture,
+               "{0}: there is no completely read line to store.", KeywordName));
 
          // Create Pest
          RallaRia.EIC.Models.GSx.Import.Pests pest = new RallaRia.EIC.Models.GSx.Import.Pests();
@@ -80,6 +101,22 @@
          operation.AddPests(pest);
       }
 
+      /// <summary>
+      /// Converts one value of the line to an ID. The description names the value in the message
+      /// of the exception that is thrown when it is not a whole number.
+      /// </summary>
+      private int ReadPestsID(object value, string description, string line)
+      {
+         int id;
+         string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+         if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture.NumberFormat, out id))
+            throw new ApplicationException(String.Format(CultureInfo.CurrentCulture,
+               "{0}: the {1} '{2}' is not a valid whole number in the line '{3}'.", KeywordName, description, text, line));
+
+         return id;
+      }
+
       #endregion Functions
    }
 }
